Starting the focus animation on a floor reward item gives the caller no way to learn when the animation has ended, so a result screen has to guess a wait time before its next step. Whoever starts the focus should be able to ask to be told once the item's own animation has stopped. Callers that do not ask should see no change.

PlayFocusAnim shows the icon count, calls animation.Play() and returns straight away. It is void and takes nothing, and Play only starts the clip, so the caller is back in control while the item has barely begun to move. The Animation is held by this component, so an outside screen that wants to do something after the pop has to hard-code a delay. That delay goes wrong as soon as somebody retimes the clip. The floor reward view calls this.targetItem.PlayFocusAnim() with no arguments, and that call has to keep compiling and behaving as it does.

I want the item itself to report the end, because it is the one that starts the clip. An optional Action on PlayFocusAnim fits best: the request travels with the start, and the existing call binds to the null default. Exposing a playing flag would push a polling loop into every screen. Waiting for the clip's length in seconds would be shorter, but it ignores the playback speed of the animation state. Watching animation.isPlaying follows what really happens, so a small coroutine checks it once per frame and then invokes the callback. This needs Action and the non-generic IEnumerator, hence two more using directives beside the generic collections one.

Take a half-second clip that plays once. Today PlayFocusAnim() returns in the same frame and nothing further reaches the caller. With a handler passed in, the method still returns in that frame, and the handler runs on the first frame in which isPlaying is false, roughly half a second later. With no handler, onFinished is null, no coroutine starts, and the path after Play is exactly what it is now. If the Animation has no default clip, Play starts nothing. Because the loop yields once before its first check, the handler then runs a frame later and never inside the call itself, so callers can rely on one ordering.

There are limits that belong in the summary comment. A looping clip never stops, so its handler never runs. Deactivating or destroying the object ends the coroutine, which also means no handler; that seems right for a screen that is being closed. The signal concerns only the Animation on this item and says nothing about whether the spawned effects have faded, since those are separate objects. If focus is started again with another handler while the first clip is still running, both handlers wait for the same animation and both run when it stops. I prefer that to silently dropping the first request.

A play mode test should pin down that the handler does not run during the call or while the clip is playing, that it runs exactly once after the clip stops, and that a call without arguments still starts the animation. A further case with no default clip should see the handler on a later frame. Whether the clip on the real prefab plays once still has to be checked before a screen depends on this.

@@ -5,6 +5,8 @@
  * count and plays the attached Animation. DestroyEffect removes those effects. Both of these use
  * the icon, the Animation and the effect list that Setup creates only for a non-null record.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,7 +72,13 @@
             nameText.Text = iMaster.Name;
         }
 
-        public void PlayFocusAnim()
+        /// <summary>
+        /// Plays the focus animation. onFinished, when given, runs once after the attached
+        /// Animation has stopped, never before this method returns. It does not wait for the
+        /// spawned effects, and it does not run if the clip loops or if this object is
+        /// deactivated or destroyed first.
+        /// </summary>
+        public void PlayFocusAnim(Action onFinished = null)
         {
             // This raises the icon's SetLayer value from 3 to 4 and sets the name background to
             // sorting order 4, the same order FireEffect gives each effect.
@@ -84,6 +92,24 @@
             commonIcon.IsShowCount(true);
 
             animation.Play();
+
+            if (onFinished != null)
+            {
+                StartCoroutine(WaitFocusAnim(onFinished));
+            }
+        }
+
+        private IEnumerator WaitFocusAnim(Action onFinished)
+        {
+            // Yielding before the first check keeps the callback out of the PlayFocusAnim call,
+            // even when the Animation has no clip to play.
+            do
+            {
+                yield return null;
+            }
+            while (animation.isPlaying);
+
+            onFinished();
         }
 
         private GameObject FireEffect(string effectPath, Transform anchor, Vector3 position)
